The car events for edges, nodes and states each come in several positions (previous, current, next, and for edges and nodes also start and end), and every handler type carries only the current car and its earlier state. Code that treats all edge changes alike has to write one near-identical method per position, or share one method and lose track of which position changed. Let a subscriber handle all edge, node or state changes in one place and be told which position each notification concerns. Unsubscribing must work normally, and existing handler types and subscriptions must stay as they are.

The handler types here are one delegate per event. CarCurrStateChangedHandler, CarNextStateChangedHandler and CarPrevStateChangedHandler all take a Car named currCar and a Cars.CarEventState named prevCar, and return nothing. The only thing that separates them is the type name, and CarStartNodeChangedHandler has the very same shape for the start node.

That difference exists at compile time and is gone at the call. A method such as HandleState(Car, Cars.CarEventState) converts happily to all three state delegates, so a subscriber can already share one method between them. What it cannot do is find out which of the three events called it, because neither argument says so.

Two workarounds are open to a subscriber today. It can write one thin method per position, each forwarding to a common method with a marker of its own, and repeat that set wherever the need arises. Or it can compare currCar with prevCar and guess. The comparison is fragile: when a car moves on, its previous, current and next values probably change together, so several positions differ at once and the comparison cannot say which notification is being delivered.

Take a car whose current state changes and whose previous state changes in the same update. With the present delegates, a shared method runs twice and receives (car, before) both times, two calls that look identical. What I want is that the same subscriber receives (car, before, Prev) for one and (car, before, Curr) for the other, in whatever order the two events are raised.

So the missing piece is a position value plus handler types that carry it. I introduce CarRouteSlot with Prev, Curr, Next, Start and End, and three delegates, CarEdgeChangedHandler, CarNodeChangedHandler and CarStateChangedHandler, which keep currCar and prevCar in their usual order and append slot. Anyone who knows the existing handlers reads the first two arguments the same way. States only have the first three positions, and the comment on CarStateChangedHandler says so, since a reader could otherwise go looking for a start state.

I consider adding the slot to the existing delegates and reject it. Every method already bound to CarPrevStateChangedHandler, for instance, has two parameters and would stop compiling, and whatever raises the events would have to change as well. The existing declarations therefore stay exactly as they stand, and the new types sit beside them in the alphabetical order the file follows.

I also think about one delegate for everything, with an enum of all the fields. It would be smaller, but a consumer interested in edges would have to filter out nodes and states, and an enum running from battery to coordinates mixes things that have nothing in common. Edges, nodes and states are the families where the same quantity repeats across positions, and that is where the confusion arises. A value such as the Y coordinate behind CarYChangedHandler has a single event, so a slot would tell its subscriber nothing.

New delegate types alone would be hollow, because nothing raises them. Rather than depend on a change in the service that raises the car events, I want something that works against the present events. CarRouteRelay does that: it has one method per position, such as OnCurrState and OnPrevState, each with the two-parameter shape of the existing handlers, and each passes its arguments on with the matching slot to EdgeChanged, NodeChanged or StateChanged. A subscriber hooks the relay methods it cares about onto the service's events and listens to the relay.

Extension methods returning lambdas would be shorter, but they break unsubscription. Each call would build a fresh closure, so subtracting the result of a second call would remove nothing, and the caller would have to hold on to every converted handler. With instance methods, relay.OnCurrState converted twice from the same relay gives two equal delegates, because target and method match, and -= finds the one that was registered. The condition is that the same relay instance is used both times, so I put that in the remarks on the class.

Inside the relay I use events rather than handlers passed to a constructor. A consumer that only wants edges would otherwise have to supply something for nodes and states, and the class would need rules for missing values. Each event starts with an empty anonymous delegate that outside code has no reference to and so cannot remove. Raising StateChanged with no listener therefore does nothing, and removing the last real listener leaves it callable. It also means one relay can serve several listeners.

The relay must not alter what a notification means. It holds no car data, does no filtering and starts no threads: the call goes straight through with the same two objects, on the same thread, and an exception from a listener travels back to whoever raised the source event, just as it does for a method subscribed directly. If a relay method is registered on the same event twice, the listener hears it twice, which is ordinary event behaviour and not something I want to hide.

One mistake remains possible. Since all the existing handler types have the same shape, the compiler does not object if someone hooks OnNextState onto the event for the current state; the listener would then be told Next for a current change. I cannot prevent that without altering the existing types, but I can make it easy to spot. The method names follow the delegate names, and each method's summary refers to the handler type it is meant for, so the documentation comments point at the right partner.

The syntax stays modest. The file uses a file-scoped namespace, so expression-bodied members and anonymous delegates are certainly available, and nothing I need requires another import. The edge and node delegates for the remaining positions should have the same two parameters as CarStartNodeChangedHandler; a test that assigns each relay method to its handler type settles that at compile time. It is also worth checking that no other type in the namespace already uses one of the new names.

Tests should pin the mapping above all, because thirteen near-identical forwards are where a copied slot slips through. For each relay method, I would call it through its matching handler type with a known car and earlier state, then assert that only the right event fires, once, with the same two objects and the expected slot. Beyond that, three cases matter: calling OnCurrState with no listeners does not throw, subscribing and then unsubscribing relay.OnCurrState on a CarCurrStateChangedHandler event leaves no call behind, and the two-notification example yields Prev and Curr as distinct values.

@@ -47,6 +47,20 @@
 public delegate void CarCurrStateChangedHandler(Car currCar, Cars.CarEventState prevCar);
 
 /// <summary>
+/// 车辆任一路线变化事件
+/// </summary>
+/// <param name="currCar">
+/// 当前车辆实体
+/// </param>
+/// <param name="prevCar">
+/// 之前车辆状态
+/// </param>
+/// <param name="slot">
+/// 发生变化的行程位置
+/// </param>
+public delegate void CarEdgeChangedHandler(Car currCar, Cars.CarEventState prevCar, CarRouteSlot slot);
+
+/// <summary>
 /// 车辆终点路线变化事件
 /// </summary>
 /// <param name="currCar">
@@ -102,6 +116,20 @@
 public delegate void CarNextStateChangedHandler(Car currCar, Cars.CarEventState prevCar);
 
 /// <summary>
+/// 车辆任一站点变化事件
+/// </summary>
+/// <param name="currCar">
+/// 当前车辆实体
+/// </param>
+/// <param name="prevCar">
+/// 之前车辆状态
+/// </param>
+/// <param name="slot">
+/// 发生变化的行程位置
+/// </param>
+public delegate void CarNodeChangedHandler(Car currCar, Cars.CarEventState prevCar, CarRouteSlot slot);
+
+/// <summary>
 /// 车辆上一路线变化事件
 /// </summary>
 /// <param name="currCar">
@@ -135,6 +163,23 @@
 public delegate void CarPrevStateChangedHandler(Car currCar, Cars.CarEventState prevCar);
 
 /// <summary>
+/// 车辆行程位置，用于区分同类事件中发生变化的是哪一个
+/// </summary>
+public enum CarRouteSlot
+{
+    /// <summary>上一</summary>
+    Prev,
+    /// <summary>当前</summary>
+    Curr,
+    /// <summary>下一</summary>
+    Next,
+    /// <summary>起点</summary>
+    Start,
+    /// <summary>终点</summary>
+    End
+}
+
+/// <summary>
 /// 车辆速度变化事件
 /// </summary>
 /// <param name="currCar">
@@ -168,6 +213,20 @@
 public delegate void CarStartNodeChangedHandler(Car currCar, Cars.CarEventState prevCar);
 
 /// <summary>
+/// 车辆任一状态变化事件
+/// </summary>
+/// <param name="currCar">
+/// 当前车辆实体
+/// </param>
+/// <param name="prevCar">
+/// 之前车辆状态
+/// </param>
+/// <param name="slot">
+/// 发生变化的行程位置，状态只有上一、当前、下一
+/// </param>
+public delegate void CarStateChangedHandler(Car currCar, Cars.CarEventState prevCar, CarRouteSlot slot);
+
+/// <summary>
 /// 车辆角度变化事件
 /// </summary>
 /// <param name="currCar">
@@ -210,3 +269,48 @@
 /// 之前车辆状态
 /// </param>
 public delegate void CarYChangedHandler(Car currCar, Cars.CarEventState prevCar);
+
+/// <summary>
+/// 车辆行程事件转接器，把各位置的路线、站点、状态事件汇总并附上行程位置
+/// </summary>
+/// <remarks>
+/// 取消订阅时必须使用订阅时的同一个转接器实例
+/// </remarks>
+public sealed class CarRouteRelay
+{
+    /// <summary>任一路线变化</summary>
+    public event CarEdgeChangedHandler EdgeChanged = delegate { };
+    /// <summary>任一站点变化</summary>
+    public event CarNodeChangedHandler NodeChanged = delegate { };
+    /// <summary>任一状态变化</summary>
+    public event CarStateChangedHandler StateChanged = delegate { };
+
+    /// <summary>对应 <see cref="CarPrevEdgeChangedHandler"/></summary>
+    public void OnPrevEdge(Car currCar, Cars.CarEventState prevCar) => EdgeChanged(currCar, prevCar, CarRouteSlot.Prev);
+    /// <summary>对应 <see cref="CarCurrEdgeChangedHandler"/></summary>
+    public void OnCurrEdge(Car currCar, Cars.CarEventState prevCar) => EdgeChanged(currCar, prevCar, CarRouteSlot.Curr);
+    /// <summary>对应 <see cref="CarNextEdgeChangedHandler"/></summary>
+    public void OnNextEdge(Car currCar, Cars.CarEventState prevCar) => EdgeChanged(currCar, prevCar, CarRouteSlot.Next);
+    /// <summary>对应 <see cref="CarStartEdgeChangedHandler"/></summary>
+    public void OnStartEdge(Car currCar, Cars.CarEventState prevCar) => EdgeChanged(currCar, prevCar, CarRouteSlot.Start);
+    /// <summary>对应 <see cref="CarEndEdgeChangedHandler"/></summary>
+    public void OnEndEdge(Car currCar, Cars.CarEventState prevCar) => EdgeChanged(currCar, prevCar, CarRouteSlot.End);
+
+    /// <summary>对应 <see cref="CarPrevNodeChangedHandler"/></summary>
+    public void OnPrevNode(Car currCar, Cars.CarEventState prevCar) => NodeChanged(currCar, prevCar, CarRouteSlot.Prev);
+    /// <summary>对应 <see cref="CarCurrNodeChangedHandler"/></summary>
+    public void OnCurrNode(Car currCar, Cars.CarEventState prevCar) => NodeChanged(currCar, prevCar, CarRouteSlot.Curr);
+    /// <summary>对应 <see cref="CarNextNodeChangedHandler"/></summary>
+    public void OnNextNode(Car currCar, Cars.CarEventState prevCar) => NodeChanged(currCar, prevCar, CarRouteSlot.Next);
+    /// <summary>对应 <see cref="CarStartNodeChangedHandler"/></summary>
+    public void OnStartNode(Car currCar, Cars.CarEventState prevCar) => NodeChanged(currCar, prevCar, CarRouteSlot.Start);
+    /// <summary>对应 <see cref="CarEndNodeChangedHandler"/></summary>
+    public void OnEndNode(Car currCar, Cars.CarEventState prevCar) => NodeChanged(currCar, prevCar, CarRouteSlot.End);
+
+    /// <summary>对应 <see cref="CarPrevStateChangedHandler"/></summary>
+    public void OnPrevState(Car currCar, Cars.CarEventState prevCar) => StateChanged(currCar, prevCar, CarRouteSlot.Prev);
+    /// <summary>对应 <see cref="CarCurrStateChangedHandler"/></summary>
+    public void OnCurrState(Car currCar, Cars.CarEventState prevCar) => StateChanged(currCar, prevCar, CarRouteSlot.Curr);
+    /// <summary>对应 <see cref="CarNextStateChangedHandler"/></summary>
+    public void OnNextState(Car currCar, Cars.CarEventState prevCar) => StateChanged(currCar, prevCar, CarRouteSlot.Next);
+}
